The linked-model part of the OBJ exporter test has to write link.rvt by hand after the host document is already open, repeating the path building and the quote replacement that the document helper does for the main file. That makes link setups awkward to write, so linked models barely get tested. The tests should be able to describe a host and its linked files together, with the linked files in place before the host opens. With that, coverage should grow to a host that has its own material alongside the link's material of the same id, and to a link placed twice.

The helper Open takes one JSON string and writes it as test.rfa in a new Guid folder under the temp path, turning single quotes into double quotes first, and then opens it. Nothing else is written beside the document, so any test that needs a second file next to test.rfa has to do it on its own.

Such files are written today only in ObjExporterSharesVerticesWritesEachMaterialOnceAndOffsetsUvs: textures.zip in its first half and link.rvt in its linked-model half. It opens the host first. Then it builds the link path from host.PathName and writes link.rvt with its own Replace('\'', '"'). That works because the link is probably only resolved when the export runs. Even so, the order is backwards: the host is open for a while with a link instance naming a file that does not exist yet, and the quote rule is written out twice.

That awkwardness is probably why linked models are covered so thinly. The one case shows that a link mesh takes green from the link's material 20 rather than red from the host's material 20, and that a mesh with no materialId falls back to the link's category material. It cannot show that both materials survive when both documents use id 20. The host in that case has no geometry of its own, so "only green is written" holds whether the exporter keys materials per document or only by id. A link placed by two instances is not covered at all.

I want Open to accept companion files along with the main description. I'll give it a params array of (Name, Json) tuples, written beside test.rfa with the same quote replacement, before OpenDocumentFile is called. Because it is params, every existing Open(json) call compiles and behaves as before. An empty array writes nothing extra. I considered a separate WriteBeside helper called after Open, but that keeps the wrong order. A dictionary parameter would also work, but the tuple array reads better at the call site, as ("link.rvt", Link).

The link description itself moves into a class-level const string, Link, with the same content: the categoryMaterials entry mapping OST_GenericModel to 20, green material 20, and element 31 with one mesh naming material 20 and one naming none. Only the whitespace inside the verbatim string changes with the new indentation, and JSON does not care about that. Both the existing link case and the new test use this const, so they describe the same link.

The existing link case then becomes a single Open call that passes ("link.rvt", Link). Its assertion stays exactly as it is, a single "newmtl 0000FF00" line, and the comment above it is still true. The file header says Open writes a JSON description as test.rfa, so I'll extend it to mention companion files such as linked models.

The new fact, ObjExporterKeepsHostAndLinkMaterialsApartAndWritesLinkMaterialsOnce, builds a host with a View3D 5, a red material 20, its own generic model element 30 with one triangle using material 20 at z = 2, and two link instances, 40 and 41, both naming link.rvt. The first test already shows that each facet becomes an "f" line and each mesh gets a usemtl line. It also shows that a material used by several meshes is defined once in the MTL.

From those rules the expected result is two newmtl lines. Red 00FF0000 comes from the host. Green 0000FF00 comes from the link, and both link meshes in both instances resolve to it, through the explicit id and through the category fallback. Under a scheme keyed by id alone, one of the two colours would be lost. Under per-instance definitions, green would show up twice.

The order of elements across host and links is not something these tests pin down, so I compare the newmtl lines after sorting them with StringComparer.Ordinal. "newmtl 0000FF00" sorts before "newmtl 00FF0000" because the third character of the hex is '0' against 'F'. StringComparer lives in System, which the file already reaches without an explicit using, so no import is needed. The usemtl lines are checked the same way, as a distinct ordinal-sorted set, so that no third material name appears, for example a per-instance variant.

I also count faces. The host mesh gives one facet. Each link instance exports element 31's two single-facet meshes, so two instances give four. The expected total is five "f " lines. I check that ExportTo returns only preview.obj and preview.mtl, since no material here has a texture. The first test shows that ExportTo lists exactly the files it writes. I don't assert vertex counts. Whether two instances at the same placement share vertices depends on how link transforms are applied, and that is not what this test is about.

Taking the example inputs through the old and new code: for the existing link case the old code opens the host, writes link.rvt, exports, and reads one newmtl line, 0000FF00. The new code writes link.rvt first and then opens, and the result is the same single line. For the new host-plus-two-links input the old helper could not express the setup without copying the manual write. The new code expects newmtl lines {0000FF00, 00FF0000}, five faces, and the files preview.obj and preview.mtl.

Each call to Open still gets its own Guid folder, so the link.rvt written for one test never meets another test's document. The obj folder is not pre-created in the new test, just as in the existing link case, where the exporter creates it. Companion names are joined to the document's folder as given, and all of them are plain file names here. The existing assertions all stay as they are. The change only adds cases and moves setup into the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rely on below the WebSocket layer, by calling the classes that apply
  * them on small documents. Open writes a JSON element description to a fresh temp folder as
- * test.rfa and opens it through Application.OpenDocumentFile. The tests cover the OBJ preview
+ * test.rfa, together with any companion files such as linked models written beside it, and opens
+ * it through Application.OpenDocumentFile. The tests cover the OBJ preview
  * export and material colours, parameter unit names and value formatting, category-mapping files,
  * dimension and common properties per element kind, telemetry sending, and the handlers that
  * swallow warnings and answer dialogs.
@@ -31,7 +32,13 @@
 // The rules the jobs rest on, each group through the code that applies them.
 public class RuleTests
 {
-    static Document Open(string json)
+    // A linked model whose green material 20 is also the category material for OST_GenericModel.
+    // Element 31 has one mesh that names material 20 and one that names no material.
+    const string Link = @"{'categoryMaterials': {'OST_GenericModel': 20}, 'elements': [
+        {'id': 20, 'class': 'Material', 'color': [0, 255, 0]}, {'id': 31, 'class': 'Element', 'category': 'OST_GenericModel', 'meshes': [
+            {'materialId': 20, 'points': [[0, 0, 0], [1, 0, 0], [0, 1, 0]], 'facets': [[0, 1, 2]]}, {'points': [[0, 0, 1], [1, 0, 1], [0, 1, 1]], 'facets': [[0, 1, 2]]}]}]}";
+
+    static Document Open(string json, params (string Name, string Json)[] companions)
     {
         // A new Guid folder per call keeps each document, and the obj folder and zip written
         // beside it, apart from those of other tests.
@@ -40,6 +47,13 @@
         // Single quotes become double quotes, so the descriptions can be written inside verbatim
         // strings.
         File.WriteAllText(path, json.Replace('\'', '"'));
+        // Companion files, such as the models that link instances name, are written beside
+        // test.rfa with the same quote rule before the document is opened, so nothing the
+        // document refers to is missing while it is open.
+        foreach (var (name, text) in companions)
+        {
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), name), text.Replace('\'', '"'));
+        }
         return new Application().OpenDocumentFile(path);
     }
 
@@ -106,15 +120,41 @@
         // materialId falls back to the link's category material for OST_GenericModel, which is
         // also 20.
         var host = Open(@"{'elements': [{'id': 5, 'class': 'View3D'}, {'id': 20, 'class': 'Material', 'color': [255, 0, 0]},
-            {'id': 40, 'class': 'RevitLinkInstance', 'category': 'OST_RvtLinks', 'link': 'link.rvt'}]}");
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(host.PathName), "link.rvt"), @"{'categoryMaterials': {'OST_GenericModel': 20}, 'elements': [
-            {'id': 20, 'class': 'Material', 'color': [0, 255, 0]}, {'id': 31, 'class': 'Element', 'category': 'OST_GenericModel', 'meshes': [
-                {'materialId': 20, 'points': [[0, 0, 0], [1, 0, 0], [0, 1, 0]], 'facets': [[0, 1, 2]]}, {'points': [[0, 0, 1], [1, 0, 1], [0, 1, 1]], 'facets': [[0, 1, 2]]}]}]}".Replace('\'', '"'));
+            {'id': 40, 'class': 'RevitLinkInstance', 'category': 'OST_RvtLinks', 'link': 'link.rvt'}]}",
+            ("link.rvt", Link));
         folder = Path.Combine(Path.GetDirectoryName(host.PathName), "obj");
         exporter = new ObjExporter(host, folder);
         new CustomExporter(host, exporter).Export((View)host.GetElement(new ElementId(5)));
         exporter.ExportTo();
         Assert.Equal(new[] { "newmtl 0000FF00" }, File.ReadAllLines(Path.Combine(folder, "preview.mtl")).Where(l => l.StartsWith("newmtl")));
+    }
+
+    [Fact]
+    public void ObjExporterKeepsHostAndLinkMaterialsApartAndWritesLinkMaterialsOnce()
+    {
+        // The host's own element 30 uses the host's red material 20, and instances 40 and 41 both
+        // place the same link, whose material 20 is green. A material id counts only within its
+        // own document, so red and green are both written, and each is defined once.
+        var host = Open(@"{'elements': [{'id': 5, 'class': 'View3D'}, {'id': 20, 'class': 'Material', 'color': [255, 0, 0]},
+            {'id': 30, 'class': 'Element', 'category': 'OST_GenericModel', 'meshes': [
+                {'materialId': 20, 'points': [[0, 0, 2], [1, 0, 2], [0, 1, 2]], 'facets': [[0, 1, 2]]}]},
+            {'id': 40, 'class': 'RevitLinkInstance', 'category': 'OST_RvtLinks', 'link': 'link.rvt'},
+            {'id': 41, 'class': 'RevitLinkInstance', 'category': 'OST_RvtLinks', 'link': 'link.rvt'}]}",
+            ("link.rvt", Link));
+        var folder = Path.Combine(Path.GetDirectoryName(host.PathName), "obj");
+        var exporter = new ObjExporter(host, folder);
+        new CustomExporter(host, exporter).Export((View)host.GetElement(new ElementId(5)));
+        // No material has a texture, so only the OBJ and the MTL are written.
+        Assert.Equal(new[] { "preview.obj", "preview.mtl" }, exporter.ExportTo());
+
+        // The order of host and link elements is not pinned down, so names are compared sorted.
+        var mtl = File.ReadAllLines(Path.Combine(folder, "preview.mtl"));
+        Assert.Equal(new[] { "newmtl 0000FF00", "newmtl 00FF0000" }, mtl.Where(l => l.StartsWith("newmtl")).OrderBy(l => l, StringComparer.Ordinal));
+        var obj = File.ReadAllLines(Path.Combine(folder, "preview.obj"));
+        Assert.Equal(new[] { "usemtl 0000FF00", "usemtl 00FF0000" }, obj.Where(l => l.StartsWith("usemtl")).Distinct().OrderBy(l => l, StringComparer.Ordinal));
+        // The host mesh gives one face, and each of the two instances gives the link's two
+        // single-facet meshes, so there are five faces.
+        Assert.Equal(5, obj.Count(l => l.StartsWith("f ")));
     }
 
     [Fact]
